Every component map colors its cells by its own minimum and maximum. When several maps sit side by side, the same color means different values on each map, so they cannot be compared by eye. I'd like to give the control a shared value range for all three drawing styles (green-yellow-red, yellow-red and gray). Values outside that range should take the color of the nearer end, and the labels should show the range. Changing or clearing the range should redraw the current map with its existing values. Without a range set, drawing must work exactly as it does today.

Today each drawing method starts with buscaValoresMaximoYMinimo. That method seeds valorMaximo and valorMinimo from the first cell and then scans the whole jagged array. The colors are then normalized between those two extremes. In dibujaMalla the midpoint splits the range into r1 and r2. Values below the midpoint raise R from 0 to 255, and values from the midpoint up lower G from 255 to 0. dibujaMallaAmarilloRojo scales by r = valorMaximo - valorMinimo, and dibujaMalla_Gray maps onto a tone between minGray and maxGray.

Because the extremes always come from the data being drawn, color means something different on every map. The program builds one control per component and draws each with its own values, so this matters. A cell that looks fully red on one map can stand for a value that is only yellow-orange on the next. The labels do show different numbers, but the user has to read three labels per map to compare anything. A component map panel is meant to be read at a glance.

What I want is a fixed scale that replaces the scanned extremes while it is set. The obvious place to hook it in is buscaValoresMaximoYMinimo, since all three methods already get their extremes from it. When the fixed scale is active, that method copies escalaMinimo and escalaMaximo into valorMinimo and valorMaximo and returns without scanning. Everything downstream then works unchanged: the midpoint in dibujaMalla, r in the other two methods, valorMedio, and the three label properties. The labels then show the scale, which is what a shared legend should show.

I considered a different approach: keep scanning and pass the scale into each method as extra parameters. That would mean new overloads of three public methods, and every call site would have to carry the range around. A piece of control state is simpler, because the panel sets it once per control. It also fits how the control already keeps state such as showing cluster contours and drawing labels.

A fixed range brings one new problem: values can now fall outside the extremes. That cannot happen today, because the extremes come from the data. In dibujaMalla, a value of 12 under a 0..10 scale reaches the else branch with r2 = 5. That gives amarilloRojo = 255 * 7 / 5 = 357, and (byte)(255 - 357) converts -102 from double to byte, which is an unspecified result. In the gray method it is worse than overflow. Math.Abs(v - valorMinimo) treats -5 exactly like +5 under a 0..10 scale, so both get tone 125 with minGray 50 and maxGray 200. So every value is clamped to the current extremes before use, through a small helper ajustaAEscala. Without a fixed scale every value already lies between the scanned extremes, so the clamp returns it unchanged and today's colors are reproduced bit for bit.

The bar ends in dibujaMalla need a separate look. green and red are only updated when some cell is exactly equal to valorMinimo or valorMaximo. With a fixed scale no cell may sit on an end, so the bar would keep stale colors from an earlier call. When the fixed scale is active and r1 > 0, I set them up front to (255, 0, 255, 0) and (255, 255, 0, 0). These are exactly what the loop produces for a cell at the minimum (R 0, G 255) and at the maximum (R 255, G 255 - 255 = 0). If a cell does hit an end, the loop writes the same color again. In data mode I leave that logic alone, including its quirk that equal data keeps the previous green while red becomes yellow.

Redrawing on a change of scale needs the last call to be remembered. I add a private enum with three drawing modes plus none, and fields for height, width, the gray limits and the values array. guardaUltimoDibujo records them at the start of each drawing. For the gray method it records only inside the minGray/maxGray check. A rejected gray call draws nothing, so it should not replace the drawing that is actually on screen. redibujaUltimo replays the recorded call, and when nothing has been drawn yet it does nothing. The control keeps a reference to the caller's array rather than a copy, so a caller that mutates the array and then changes the scale sees the mutated values. For a display control I think that is acceptable, and it avoids copying large maps.

The public surface is three members. setFixedScale(minimo, maximo) rejects NaN or a maximum below the minimum with an ArgumentException, because either would silently produce garbage colors. clearFixedScale switches back to data scaling. A read-only HasFixedScale lets the panel ask. I allow minimo == maximo, since it behaves like equal data does today. Then r1 and r2 are 0, and every clamped value equals the midpoint and takes the yellow branch. The r1 > 0 guard also skips the explicit bar ends in that case.

One example, data [[2, 4], [6, 8]]. Today the extremes are 2 and 8, the midpoint is 5 and r1 = r2 = 3. The cell with 2 is (R 0, G 255), 4 gives R = 255 * 2 / 3 = 170, 6 gives G = 255 - 85 = 170, and 8 gives G = 0. The labels read 2, 5 and 8. With a 0..10 scale, the midpoint is 5 and r1 = r2 = 5. Now 2 gives R = 102, 4 gives R = 204, 6 gives G = 204 and 8 gives G = 102. The labels read 0, 5 and 10. Another map drawn with values up to 10 would show its 8 with the same G = 102.

For yellow-red under 0..10, a value of -3 clamps to 0 and gets G = 254, the yellow end, and 10 gets G = 0. The bar there uses type 1 with fixed ends, so nothing else changes. For gray with minGray 50 and maxGray 200 under 0..10, a value of 5 gives tone 125 and channels 129. A value of -5 now clamps to 0 and gives tone 50 and channels 204, instead of being mirrored to 129.

Some comments become false and need fixing. The class header says each method scans for the extremes. The comment on green and red says they come from the minimum and maximum cells. The summary of buscaValoresMaximoYMinimo has to mention that the scan, and its IndexOutOfRangeException for an empty array, only happens without a fixed scale. The two comments inside dibujaMalla about equal values now also apply to a scale whose ends are equal. I also extend the summaries of the three drawing methods with the clamping behavior.

There is one edge I accept. With a fixed scale, an empty outer array no longer throws, because no scan happens and the loops simply run zero times. If the scale is then cleared, the replay scans that empty array and throws IndexOutOfRangeException. That is the same as drawing it directly without a scale, so it is consistent. Existing callers never set a scale. For them every path is the scan, an identity clamp and the unchanged bar logic, so dibujaMalla, dibujaMallaAmarilloRojo and dibujaMalla_Gray return the same colors and labels as before.

Tests should pin several things. Default drawing of a small array gives the same colors as today. Under 0..10, the [[2, 4], [6, 8]] example gives the values above, and 12 clamps to G = 0 rather than wrapping. The gray method maps -5 and +5 differently under a fixed scale. setFixedScale throws for maximo < minimo and for NaN. Setting and then clearing the scale after a drawing updates lbMax, lbMin and lbMedio back and forth. A rejected gray call does not change what the next scale change redraws.

@@ -1,7 +1,8 @@
 /*
  * Turns a two-dimensional array of numbers into per-cell colors for the hosted hexagonal grid,
  * while the hosted bar and three labels show the matching legend and the minimum, middle and
- * maximum values. Each drawing method first scans for the extremes and keeps them in fields that
+ * maximum values. Each drawing method first scans for the extremes, or takes them from a fixed
+ * scale when one is set so that several maps share the same colors, and keeps them in fields that
  * the label properties read, so the labels reflect the latest drawing call. Context menu toggles
  * and the public setters forward flags to the grid, and selection events from the grid are
  * re-raised from this control.
@@ -21,8 +22,9 @@
         double valorMinimo;
         double valorMedio;
         /// <summary>
-        /// Set from the minimum and maximum cells during dibujaMalla and passed to the bar as its
-        /// end colors; they keep their values between calls.
+        /// Set from the minimum and maximum cells during dibujaMalla, or from the ends of the fixed
+        /// scale when one is set, and passed to the bar as its end colors; they keep their values
+        /// between calls.
         /// </summary>
         private Color green = Colors.LightGreen;
         private Color red = Colors.Red;
@@ -30,6 +32,25 @@
         private Color[][] colores;
         private string nombreComponente = "No name";
 
+        /// <summary>
+        /// When escalaFija is true the drawing methods use escalaMinimo and escalaMaximo as the
+        /// extremes instead of scanning the data, so several maps share one color scale.
+        /// </summary>
+        private bool escalaFija = false;
+        private double escalaMinimo;
+        private double escalaMaximo;
+
+        private enum ModoDibujo { Ninguno, VerdeRojo, AmarilloRojo, Gris }
+        /// <summary>
+        /// The last drawing call, kept so that a change of scale can redraw the same values.
+        /// </summary>
+        private ModoDibujo ultimoModo = ModoDibujo.Ninguno;
+        private int ultimaAltura;
+        private int ultimaAnchura;
+        private int ultimoMinGray;
+        private int ultimoMaxGray;
+        private double[][] ultimosValores;
+
 
         public UCtrlMapaComponenteH()
         {
@@ -59,6 +80,53 @@
             get
             {
                 return Util.convierteACadenaConEstosDecimales("" + valorMedio, 2) ?? "";
+            }
+        }
+
+        public bool HasFixedScale
+        {
+            get { return escalaFija; }
+        }
+
+        /// <summary>
+        /// Makes every later drawing use minimo and maximo as its extremes, so maps drawn with the
+        /// same scale get comparable colors; values outside the range take the color of the nearest
+        /// end. The labels show the scale. The last drawing, if any, is redrawn with the new scale.
+        /// </summary>
+        public void setFixedScale(double minimo, double maximo)
+        {
+            if (double.IsNaN(minimo) || double.IsNaN(maximo) || maximo < minimo)
+            {
+                throw new ArgumentException("The maximum of the scale must not be below its minimum.", "maximo");
+            }
+            escalaFija = true;
+            escalaMinimo = minimo;
+            escalaMaximo = maximo;
+            redibujaUltimo();
+        }
+
+        /// <summary>
+        /// Goes back to scaling each drawing by its own minimum and maximum, redrawing the last one.
+        /// </summary>
+        public void clearFixedScale()
+        {
+            escalaFija = false;
+            redibujaUltimo();
+        }
+
+        private void redibujaUltimo()
+        {
+            switch (ultimoModo)
+            {
+                case ModoDibujo.VerdeRojo:
+                    dibujaMalla(ultimaAltura, ultimaAnchura, ultimosValores);
+                    break;
+                case ModoDibujo.AmarilloRojo:
+                    dibujaMallaAmarilloRojo(ultimaAltura, ultimaAnchura, ultimosValores);
+                    break;
+                case ModoDibujo.Gris:
+                    dibujaMalla_Gray(ultimaAltura, ultimaAnchura, ultimoMinGray, ultimoMaxGray, ultimosValores);
+                    break;
             }
         }
 
@@ -131,10 +199,13 @@
         /// Two-sided scale: from the minimum to the midpoint, cells go from green (R=0, G=255) to
         /// yellow by raising R; from the midpoint to the maximum, they go from yellow to red by
         /// lowering G. Example with min 0 and max 10: the midpoint is 5, a value of 2.5 gives R=127
-        /// and G=255, and 7.5 gives R=255 and G=127.
+        /// and G=255, and 7.5 gives R=255 and G=127. With a fixed scale its ends are the minimum and
+        /// maximum, values outside it are clamped to the nearest end, and the bar ends are set to
+        /// pure green and pure red.
         /// </summary>
         public void dibujaMalla(int height, int width, double[][] valoresColores)
         {
+            guardaUltimoDibujo(ModoDibujo.VerdeRojo, height, width, 0, 0, valoresColores);
             buscaValoresMaximoYMinimo(valoresColores);
             colores = new System.Windows.Media.Color[valoresColores.Length][];
 
@@ -142,6 +213,13 @@
             valorMedio = medio;
             double r1 = medio - valorMinimo;
             double r2 = valorMaximo - medio;
+            // With a fixed scale no cell needs to sit on an end, so the bar ends are taken from
+            // the colors the scale ends would get.
+            if (escalaFija && r1 > 0)
+            {
+                this.green = Color.FromArgb(255, 0, 255, 0);
+                this.red = Color.FromArgb(255, 255, 0, 0);
+            }
 
             for (int i = 0; i < valoresColores.Length; i++)
             {
@@ -149,20 +227,21 @@
                 for (int j = 0; j < valoresColores[i].Length; j++)
                 {
                     var color = new System.Windows.Media.Color();
-                    // r1 cannot be zero here: when all values are equal, none is below the
-                    // midpoint, so this branch is never taken.
-                    if (valoresColores[i][j] < medio)
+                    double valor = ajustaAEscala(valoresColores[i][j]);
+                    // r1 cannot be zero here: when the extremes are equal, every value, clamped to
+                    // them, is the midpoint, so this branch is never taken.
+                    if (valor < medio)
                     {
-                        double amarilloRojo = 255 * (valoresColores[i][j] - valorMinimo) / r1;
+                        double amarilloRojo = 255 * (valor - valorMinimo) / r1;
                         color.R = (byte)(amarilloRojo);
                         color.G = 255;
                         color.B = 0;
                         color.A = 255;
 
-                        // A minimum cell's color becomes the bar's green end; when all values are
+                        // A minimum cell's color becomes the bar's green end; when the extremes are
                         // equal this branch never runs, so the previous green is reused while red
                         // becomes yellow.
-                        if (valoresColores[i][j] == valorMinimo)
+                        if (valor == valorMinimo)
                         {
                             this.green = color;
                         }
@@ -171,14 +250,14 @@
                     {
 
                         // Values from medio upwards keep R at 255 and lower G, so medio is yellow
-                        // and the maximum reaches G=0. When all values are equal every cell is
+                        // and the maximum reaches G=0. When the extremes are equal every cell is
                         // medio, yellow.
-                        double amarilloRojo = r2 == 0 ? 0 : 255 * (valoresColores[i][j] - medio) / r2;
+                        double amarilloRojo = r2 == 0 ? 0 : 255 * (valor - medio) / r2;
                         color.R = 255;
                         color.G = (byte)(255 - amarilloRojo);
                         color.B = 0;
                         color.A = 255;
-                        if (valoresColores[i][j] == valorMaximo)
+                        if (valor == valorMaximo)
                         {
                             this.red = color;
                         }
@@ -198,10 +277,12 @@
         /// One-sided scale from yellow at the minimum (G=254) to red at the maximum (G=0), with R
         /// and alpha fixed at 254. Example with min 0 and max 10: a value of 5 gives 127, so G=127.
         /// When every value is equal, r is 0 and every cell is yellow. The bar uses type 1, whose
-        /// red and yellow ends are fixed.
+        /// red and yellow ends are fixed. With a fixed scale, values outside it are clamped to the
+        /// nearest end.
         /// </summary>
         public void dibujaMallaAmarilloRojo(int height, int width, double[][] valoresColores)
         {
+            guardaUltimoDibujo(ModoDibujo.AmarilloRojo, height, width, 0, 0, valoresColores);
             buscaValoresMaximoYMinimo(valoresColores);
             valorMedio = (valorMaximo + valorMinimo) / 2;
             colores = new System.Windows.Media.Color[valoresColores.Length][];
@@ -215,7 +296,7 @@
                 {
                     var color = new System.Windows.Media.Color();
 
-                    double amarilloRojo = r == 0 ? 0 : 254 * (valoresColores[i][j] - valorMinimo) / r;
+                    double amarilloRojo = r == 0 ? 0 : 254 * (ajustaAEscala(valoresColores[i][j]) - valorMinimo) / r;
                     color.R = 254;
                     color.G = (byte)(254 - amarilloRojo);
                     color.B = 0;
@@ -233,12 +314,15 @@
         /// Runs only when minGray is above 0 and maxGray below 255; otherwise nothing is redrawn
         /// and the labels keep their previous text. Each value maps linearly to a tone between
         /// minGray and maxGray, and each channel is 254 minus that tone, so with minGray 50 and
-        /// maxGray 200 the minimum cell gets 204 and the maximum gets 54.
+        /// maxGray 200 the minimum cell gets 204 and the maximum gets 54. With a fixed scale, values
+        /// outside it are clamped to the nearest end. A call that draws nothing is not remembered
+        /// for redrawing after a change of scale.
         /// </summary>
         public void dibujaMalla_Gray(int height, int width,int minGray,int maxGray, double[][] valoresColores)
         {
             if (minGray > 0 && maxGray < 255)
             {
+                guardaUltimoDibujo(ModoDibujo.Gris, height, width, minGray, maxGray, valoresColores);
                 buscaValoresMaximoYMinimo(valoresColores);
                 valorMedio = (valorMaximo + valorMinimo) / 2;
                 double r = (valorMaximo - valorMinimo);
@@ -253,7 +337,7 @@
                         // When both gray arguments lie between 1 and 254, tone stays in that
                         // range, so 254 - tone fits a byte; if every value is equal, tone is
                         // minGray.
-                        double tone = minGray + (r == 0 ? 0 : Math.Abs(valoresColores[i][j] - valorMinimo) / r) * limRange;
+                        double tone = minGray + (r == 0 ? 0 : Math.Abs(ajustaAEscala(valoresColores[i][j]) - valorMinimo) / r) * limRange;
                         color.R = (byte)(254 - tone);
                         color.G = (byte)(254 - tone);
                         color.B = (byte)(254 - tone);
@@ -301,11 +385,18 @@
         }
 
         /// <summary>
-        /// Seeds both extremes from the first cell, so an empty outer array or an empty first row
-        /// throws IndexOutOfRangeException; the loops skip empty later rows.
+        /// With a fixed scale the extremes are taken from it and the data is not scanned. Otherwise
+        /// both extremes are seeded from the first cell, so an empty outer array or an empty first
+        /// row throws IndexOutOfRangeException; the loops skip empty later rows.
         /// </summary>
         private void buscaValoresMaximoYMinimo(double[][] valoresColores)
         {
+            if (escalaFija)
+            {
+                valorMinimo = escalaMinimo;
+                valorMaximo = escalaMaximo;
+                return;
+            }
             valorMaximo = valorMinimo = valoresColores[0][0];
 
             for (int i = 0; i < valoresColores.Length; i++)
@@ -318,6 +409,27 @@
             }
         }
 
+        /// <summary>
+        /// Clamps a value to the current extremes; without a fixed scale every value already lies
+        /// between them and is returned unchanged.
+        /// </summary>
+        private double ajustaAEscala(double valor)
+        {
+            if (valor < valorMinimo) return valorMinimo;
+            if (valor > valorMaximo) return valorMaximo;
+            return valor;
+        }
+
+        private void guardaUltimoDibujo(ModoDibujo modo, int height, int width, int minGray, int maxGray, double[][] valoresColores)
+        {
+            ultimoModo = modo;
+            ultimaAltura = height;
+            ultimaAnchura = width;
+            ultimoMinGray = minGray;
+            ultimoMaxGray = maxGray;
+            ultimosValores = valoresColores;
+        }
+
         private void drawLabelsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             uCtrlMallaHexagonal1.DrawLabels = drawLabelsToolStripMenuItem.Checked;
